Cancelling a startup run is treated as if a startup step had failed. When the token passed to Execute is cancelled while a step is running and the step lets the resulting OperationCanceledException escape, the chain logs "Error in handler" with that exception at error level. It picks the step's error branch and only then stops. A cancelled startup should stop at once and propagate as a cancellation, without an error entry that looks like a crash. A step that fails with its own unrelated timeout, while the run's token is not cancelled, should still take the error branch as it does today.

ExecuteHandlerInstance awaits the node's instance inside a single try that catches every Exception. Whatever the instance throws becomes false, is logged through the root node's logger as "Error in handler", and the false sends ExecuteHandlerRecursively into the node's ErrorHandler. The only cancellation handling is the token.ThrowIfCancellationRequested at the top of ExecuteHandlerRecursively. Its comment is written for instances that catch the OperationCanceledException themselves and report failure. It says nothing about instances that simply let it escape, which is the normal way an awaited call reacts to a cancelled token.

Take the case where the run's token is cancelled while the second node's instance awaits something that honours ct, and that call throws TaskCanceledException. Today the catch turns it into false and writes an error-level entry with the exception attached. The next recursion then picks ErrorHandler and immediately throws a fresh OperationCanceledException from ThrowIfCancellationRequested. The caller does end up with a cancellation, but the logs show a handler error that never happened. The exception that reaches the caller is not the one that actually interrupted the work. The error branch was chosen, even though it was never run. That last part is only luck of ordering, because the check happens to come before the next node executes.

The fix belongs in the catch in ExecuteHandlerInstance. I add a catch for OperationCanceledException, filtered on ct.IsCancellationRequested, ahead of the general one, and it rethrows. With the new lines the same example leaves Execute with the original TaskCanceledException straight from the second node. Nothing is logged and the error successor is never selected. Since TaskCanceledException derives from OperationCanceledException, anyone already catching OperationCanceledException around Execute still catches it.

The second example shows why the filter matters. A step whose own HTTP call times out throws TaskCanceledException while the run's token is untouched. Here ct.IsCancellationRequested is false, so the filter does not match and the general catch handles it exactly as now: false, the error log and the ErrorHandler. Treating every OperationCanceledException as a run cancellation would silently break error branches that are meant to catch step timeouts. So the decision has to rest on the run's token and not on the exception type alone.

I also considered comparing the exception's CancellationToken with ct. Steps that link ct with their own timeout source throw with the linked token, not ct. An equality check would then miss real cancellations of the run. Asking whether ct is cancelled is the question that actually decides whether the run should stop. A step might throw an OperationCanceledException for its own reasons just as ct is cancelled. Rethrowing is still right then, because the run is cancelled either way and the top-of-node check would stop it a moment later.

The ThrowIfCancellationRequested at the top of ExecuteHandlerRecursively stays. It still covers instances that swallow the cancellation and return false, and it still stops a run that was cancelled between nodes. Its comment needs rewording so that it no longer reads as the only place cancellation is handled. The file header describes every exception as leading to ErrorHandler, which would become false, so it gets a sentence about cancellation. A short summary on ExecuteHandlerInstance states what its three results and its rethrow mean. Other results stay as they are. True still follows SuccessHandler, null still ends the chain, the message text is unchanged and the root-logger behaviour is unchanged.

Nothing outside this class needs to change. HandlerProvider and the builder only set instances, loggers and conditions, and none of that is touched. Callers of Execute that already expect an OperationCanceledException on cancellation keep getting one. Callers that relied on the error log or on the error branch being chosen for a cancelled run lose that, which is the point.

A test should run a two-node chain whose first instance awaits Task.Delay with the token while the token is cancelled. It should assert that Execute throws OperationCanceledException, that the logger received no error, and that the ErrorHandler's instance was never invoked. A second test should have the instance throw TaskCanceledException with an uncancelled token. It should assert that the ErrorHandler's instance runs and that one error is logged. A third should keep the existing case where the instance catches the cancellation and returns false, and check that the run still stops before the error successor.

@@ -4,7 +4,10 @@
  * fluent calls that return the node itself. SetInstance and SetLogger must run before Execute, and
  * HandlerProvider does both for every node. Execute runs the node's instance, follows
  * SuccessHandler on true and ErrorHandler on false or an exception, and stops when the instance
- * returns null, the condition does not match or the chosen successor is absent.
+ * returns null, the condition does not match or the chosen successor is absent. Cancelling the
+ * token passed to Execute is not an error: an OperationCanceledException thrown by an instance
+ * after that token was cancelled leaves Execute as is, without being logged and without the error
+ * successor running. One thrown while the token is not cancelled still counts as a failure.
  */
 using System;
 using System.Threading;
@@ -74,9 +77,10 @@
     /// </summary>
     private async Task ExecuteHandlerRecursively(Handler handler, ExecutionSource executionSource, CancellationToken token)
     {
-        // Checked before every node, so when an instance catches an OperationCanceledException and
-        // so reports failure, the run still stops here before its error successor runs if the
-        // token was cancelled.
+        // Checked before every node. An instance that lets the OperationCanceledException escape
+        // is already stopped in ExecuteHandlerInstance; this covers an instance that catches it
+        // and so reports failure, so the run still stops here before its error successor runs if
+        // the token was cancelled.
         token.ThrowIfCancellationRequested();
         var executedSuccessfully = await ExecuteHandlerInstance(handler, executionSource, token);
         if (!executedSuccessfully.HasValue)
@@ -88,6 +92,12 @@
         await ExecuteHandlerRecursively(resultHandler, executionSource, token);
     }
 
+    /// <summary>
+    /// Returns null when the node is absent or skipped, the instance's own result otherwise, and
+    /// false when the instance throws. An OperationCanceledException thrown while
+    /// <paramref name="ct"/> is cancelled is rethrown instead, since it ends the run rather than
+    /// marking the node as failed.
+    /// </summary>
     private async Task<bool?> ExecuteHandlerInstance(Handler handler, ExecutionSource executionSource, CancellationToken ct)
     {
         if (!ShouldExecute(handler, executionSource))
@@ -99,6 +109,14 @@
         try
         {
             executedSuccessfully = await handler._instance.Execute(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The run itself was cancelled, which is neither a failure of this node nor a reason
+            // to take its error branch, so it propagates unlogged to the caller of Execute. A
+            // cancellation the instance caused on its own, such as a timeout, falls through to
+            // the catch below and is handled as a failure.
+            throw;
         }
         catch (Exception e)
         {
